While scatters are landing, every recorded scatter pulses at one fixed interval, so the effect feels the same whether one reel or four have landed a scatter. Nothing builds up as the bonus gets closer. Designers should be able to make the pulse quicken with each further reel that lands a scatter in the same spin, by an amount they set in the inspector and never below a floor they also set. Each new spin should start again at the normal pace. Scenes that do not set this up must keep today's steady pulse.

PulseCor loops while reel 4 has not stopped or a fresh landing asks for one more pulse. On each pass it clears _forcePulse, calls PulseScatters and waits for _scatterPulseInterval. That wait is the only thing that sets the tempo, and it is a plain serialized number that nothing in the loop adjusts. A spin with one scatter reel and a spin with four therefore pulse at exactly the same rate, and the most exciting moment of the spin gets no extra emphasis.

What is missing is a link between how far the spin has got and how long the loop waits. I want two more inspector values next to _scatterPulseInterval: how many seconds each further scatter reel takes off the wait, and the shortest wait allowed. The reduction defaults to zero, and in that case the interval calculation returns _scatterPulseInterval directly, so an existing scene passes the same number to WaitForSeconds as it does now.

The obvious cheap measure of progress is the size of _scatters, since later landings are added to it. I prefer to count reels. Two scatters stacked on one reel would otherwise speed the pulse up twice for a single stop, and a landing animation without a scatter script would not register at all. A small integer, raised once per reel stop whenever shouldRunPulse is true, matches what the player sees: another reel has come in.

The place where the count goes up matters. StartCoroutine runs the body of PulseCor straight away up to its first yield, so the first interval is worked out inside that call. The count has to rise before the check that starts the coroutine, not after it. With the helper I have in mind a count of zero and a count of one happen to give the same result, but relying on that would leave the count wrong at the moment it is read, which is a trap for whoever tunes the formula later.

Take an interval of 1 second, a reduction of 0.2 and a floor of 0.5. Today the waits are 1 second however many reels have landed a scatter. With the new calculation the first scatter reel gives 1, the second 0.8 and the third 0.6. The fourth would come to 0.4 and is held at 0.5, and a fifth stays at 0.5 too. With the reduction left at zero, all five cases give 1 second, as they do now.

The floor needs some care. If a scene already uses an interval shorter than the floor, say 0.2 against 0.25, a simple maximum would slow the pulse down as more scatters land, which is the reverse of the intention. I therefore cap the result at the normal interval as well, so the setting can only shorten the wait or leave it alone. A negative reduction is treated like zero for the same reason.

The count has to go back to zero for each spin, and OnSpinReels is the natural spot, as it already reacts when the reels spin. Resetting it only when the loop finishes would be weaker: if a quick player spins again while the last wait is still running and a reel then stops, the loop can carry on into the new spin, and it would keep the old pace. OnSpinReels also runs in debug-only mode, where resetting an integer does no harm.

I also considered counting frames inside the wait, so that a new landing could shorten the pause already in progress. That reacts slightly sooner, but an interval of zero would then need special handling to avoid a loop that never yields. Keeping WaitForSeconds means a landing in the middle of a wait takes effect from the next pulse onwards. That lag is at most one interval and fits how landings are already picked up by the running loop.

There is one visible consequence for designers who switch this on. DisableScatterVfx runs once the last wait ends, so a shorter wait also means the effects are cleared a little sooner after the final pulse. The floor is the control for that, and it should probably be set no shorter than the wave animation takes, which still has to be checked against the art. The overview comment, which says the scatters pulse every _scatterPulseInterval, also has to change, since it would no longer hold in every case.

A test should pin down the interval for counts of zero to five with the values above, the unchanged interval when the reduction is zero or negative, and the case where the normal interval is already below the floor. In play mode it is worth confirming that two scatters on one reel count once, and that the first scatter reel of a second spin pulses at the normal interval again.

@@ -4,8 +4,9 @@
  * removes them, splitting on _debugButtonsOnly in the same way. When a reel stops with an
  * important Hi_Scatter landing, symbols on that reel that have a landing animation get it switched
  * on, and their scatter script and mask are recorded. A single PulseCor then pulses the recorded
- * scatters every _scatterPulseInterval until reel 4 has stopped. DisableScatterVfx then fades the
- * rings, hides the masks and empties both lists.
+ * scatters until reel 4 has stopped. The pulses are _scatterPulseInterval apart, or closer together
+ * for each further reel that lands a scatter when _scatterPulseIntervalStep is set.
+ * DisableScatterVfx then fades the rings, hides the masks and empties both lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     private bool _disableCoinAddAnimationForLastWin = false;
     [SerializeField]
     private float _scatterPulseInterval;
+    /// <summary>
+    /// Seconds taken off _scatterPulseInterval for every reel after the first that lands a scatter
+    /// in the same spin. 0 keeps the pulse steady.
+    /// </summary>
+    [SerializeField]
+    private float _scatterPulseIntervalStep = 0F;
+    /// <summary>
+    /// Shortest interval the step may lead to. Only used when _scatterPulseIntervalStep is above 0.
+    /// </summary>
+    [SerializeField]
+    private float _scatterPulseIntervalMin = 0.25F;
     [SerializeField]
     private bool _ignoreLandAnimationOnQuickStop = false;
     [SerializeField]
@@ -38,6 +50,11 @@
     /// </summary>
     private bool _endPulse = false;
     private bool _forcePulse = false;
+    /// <summary>
+    /// Number of reels that have landed a scatter in the current spin. Several scatters on one reel
+    /// count once. Reset by OnSpinReels.
+    /// </summary>
+    private int _scatterReelCount = 0;
 
     private CustomRandomSymbolsWithConditions _wildDuel = null;
     private SlotMachine _slotMachine;
@@ -127,6 +144,10 @@
 
     private void OnSpinReels()
     {
+        // Every spin starts at the normal pulse interval, even if the pulses of the previous one
+        // are still running.
+        _scatterReelCount = 0;
+
         // A triggered wild duel is reported to the model as a played bonus game when the reels
         // spin.
         if (_wildDuel._triggered)
@@ -211,6 +232,13 @@
             }
         }
 
+        // Counted before the coroutine starts, because PulseCor reads the count right away for its
+        // first wait.
+        if (shouldRunPulse)
+        {
+            ++_scatterReelCount;
+        }
+
         // Only one pulse coroutine runs at a time. Later landings add to _scatters and are picked
         // up by the running loop.
         if (shouldRunPulse && _pulseCor == null)
@@ -250,6 +278,23 @@
         }
     }
 
+    private float GetPulseInterval()
+    {
+        // The first scatter reel pulses at the normal interval; only later ones shorten it.
+        int extraReels = _scatterReelCount - 1;
+        if (_scatterPulseIntervalStep <= 0F || extraReels <= 0)
+        {
+            return _scatterPulseInterval;
+        }
+
+        // Example: interval 1, step 0.2 and minimum 0.5 give 1, 0.8, 0.6, 0.5 and 0.5 seconds for
+        // one to five scatter reels.
+        float interval = _scatterPulseInterval - _scatterPulseIntervalStep * extraReels;
+        interval = Mathf.Max(_scatterPulseIntervalMin, interval);
+        // A minimum above the normal interval must not slow the pulse down.
+        return Mathf.Min(_scatterPulseInterval, interval);
+    }
+
     private IEnumerator PulseCor()
     {
         // Example: reels 0-3 stop with scatters and the pulses repeat. Reel 4 then stops without
@@ -258,7 +303,8 @@
         {
             _forcePulse = false;
             PulseScatters();
-            yield return new WaitForSeconds(_scatterPulseInterval);
+            // Read on every pass, so a new landing changes the pace from the next pulse on.
+            yield return new WaitForSeconds(GetPulseInterval());
         }
 
         DisableScatterVfx();
